Acquisition settings describe the end of a series poorly. A run cannot ask for only the last time point, for a camera or for images, nor for only the last location for autofocus. An every-nth schedule has no choice that also guarantees the final point, so the end state can be lost. Autofocus cannot choose first and last, channels cannot choose the last used one or both ends, and Z cannot choose top and bottom together; the per-time-point Z setting lacks even the single end planes. Please offer these choices, keeping every existing choice and its numeric value unchanged.

These enumerations are the vocabulary in which a protocol says how often something happens along a dimension. A schedule that has no name here cannot be requested anywhere in the program. What I find missing is mostly the far end of a series. ChannelFrequency closes with FirstUsedChannel and SpecificStep, and has no counterpart for the last used channel. TimeFrequency closes with all steps, the first step, no steps and a periodic choice, and the final step on its own has no name.

The gap matters most for periodic schedules. Take ten time points numbered 0 to 9 and an interval of 4, counting from the first point, which is probably how the interval is applied. EveryNthPoint then selects 0, 4 and 8, and point 9 is never recorded. For a slow reaction the final state is often the very image the user wants. Today the user must adjust the number of points or the interval until the two happen to line up.

With EveryNthPointAndLast, the same ten points and interval 4 mean 0, 4, 8 and 9. With nine points, 0 to 8, the last point is already an nth point, so the selection is 0, 4 and 8, with 8 used once. I want that second case written into the summary, because an implementer could easily treat "and last" as an extra acquisition and expose the sample twice.

The plain Last choice covers a different need: a reference image or a slow camera exposure that should happen once, when the run is over. TimeAcquisitionFrequency has Once, but that name does not say when the single exposure falls, so it cannot safely stand for the end. For ten points, Last means point 9 only. For a series of one point, the first and last points are the same, and Last simply means that point.

Autofocus has the same shape over locations rather than time. Its tail holds EveryNthPoint and Nplanes, and it needs three choices: the last location, the first and last locations, and every nth location with the last one included. Focusing at both ends is a cheap way to bracket drift without paying for focus at each stop. The summaries speak of locations here, not time points, since autofocus follows the stage.

Z is slightly different, because ZFrequency already names TopPlane and BottomPlane individually. What is absent is both together, which a user wants when checking that a stack still encloses the sample. TopAndBottomPlanes fits those two names and needs no new vocabulary. ZAcquisitionFrequency, which ends at CenterOnly, has no end planes at all, so it gets the two single planes as well as the pair, with the same spelling as in ZFrequency. A person moving between the two types then meets the same words.

The main constraint is numbering. Members in these regions carry no explicit values, so each takes the value after its predecessor. It would read better to put TopAndBottomPlanes directly behind BottomPlane, but that would push AtCorrectedZCenter and NoZAction up by one. A protocol base in the acquisition code assigns ZFrequency.AtCorrectedZCenter, and settings may well be saved as numbers, so such a shift could silently change what a stored protocol means. Every new choice therefore goes at the tail of its enumeration, and a short remark there says why.

I also consider turning the enumerations into flags, so that "last" could be combined with anything. That would renumber everything, and would permit combinations with no sensible meaning, such as NoTimeSteps together with the last step. A separate boolean beside each frequency is another route, but it would have to travel through each signature that carries a frequency today. Named choices keep a frequency a single value, which is how the acquisition runner already takes a ZFrequency, next to an integer zStep.

A concrete check of the Z case: the integer one above NoZAction, cast to ZFrequency, currently matches no named member, and its ToString gives only digits. Afterwards the same integer prints as TopAndBottomPlanes. Likewise, Enum.Parse for ZFrequency with the text "TopAndBottomPlanes" throws an ArgumentException now and returns the new member afterwards. NoZAction keeps its number in both situations, because nothing is placed ahead of it.

Declaring a choice does not execute it. The code that turns a frequency into actions probably branches on these values, and each branch still has to learn the new ones before a protocol uses them. I have to check what those places do with a value they do not recognise: a fall-through to "acquire nothing" would be a quiet failure. Any list in the interface that is filled from the enumeration's values would also start showing the new entries at once, so that needs checking too. Existing protocols never carry the new values and so do not reach these cases.

The edge cases that belong in the definitions are those where two named points coincide. One used channel, one time point, one location or one plane makes first and last, or top and bottom, identical, and the meaning must then be a single acquisition or a single focus. I state this in the summary of each paired choice, so that everyone who implements one works from the same rule. LastUsedChannel follows FirstUsedChannel in speaking of used channels, so a disabled channel at the end of the list is not the one intended.

A test should pin the numbers first: SpecificStep in ChannelFrequency, Temporal, Nplanes, Periodic, NoZAction and CenterOnly in ZAcquisitionFrequency keep their present values, and the first new member of each type sits exactly one above. It should also parse each new name and get the matching member back. Once the runner understands the schedules, the nine-point and ten-point examples with interval 4 are the pair to keep, since one has the last point on the interval and the other does not.

@@ -37,6 +37,18 @@
         AllChannelSteps,
         FirstUsedChannel,
         SpecificStep,
+
+        /// <summary>
+        /// Specifies that only the last used channel should be collected in the channel dimension.
+        /// Added after SpecificStep, so earlier members keep their values.
+        /// </summary>
+        LastUsedChannel,
+
+        /// <summary>
+        /// Specifies that only the first and last used channels should be collected in the channel
+        /// dimension. A single used channel is collected once.
+        /// </summary>
+        FirstAndLastUsedChannels,
     }
 
     /// <summary>
@@ -67,6 +79,18 @@
         // The names 025 (BelleRo.Acquisition) uses.
         Once,
         Temporal,
+
+        /// <summary>
+        /// Specifies that an image should be acquired from a camera only at the last time point.
+        /// Added after Temporal, so earlier members keep their values.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Specifies that an image should be acquired from a camera every nth time point and at the
+        /// last time point. A last time point that is also an nth time point is acquired once.
+        /// </summary>
+        EveryNthPointAndLast,
     }
 
     /// <summary>
@@ -91,6 +115,24 @@
 
         // The names 025 (BelleRo.Acquisition) uses.
         Nplanes,
+
+        /// <summary>
+        /// Specifies that autofocus should be performed only at the last location.
+        /// Added after Nplanes, so earlier members keep their values.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Specifies that autofocus should be performed at the first and last locations.
+        /// It is performed once when there is a single location.
+        /// </summary>
+        FirstAndLast,
+
+        /// <summary>
+        /// Specifies that autofocus should be performed for every nth location and at the last
+        /// location. It is performed once at a last location that is also an nth location.
+        /// </summary>
+        EveryNthPointAndLast,
     }
 
     [Scriptable]
@@ -150,6 +192,18 @@
         FirstTimeStep,
         NoTimeSteps,
         Periodic,
+
+        /// <summary>
+        /// Specifies that an image should be acquired only at the last time point.
+        /// Added after Periodic, so earlier members keep their values.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Specifies that an image should be acquired for every nth time point and at the last time
+        /// point. A last time point that is also an nth time point is acquired once.
+        /// </summary>
+        EveryNthPointAndLast,
     }
 
     /// <summary>
@@ -189,6 +243,13 @@
         BottomPlane,
         AtCorrectedZCenter,
         NoZAction,
+
+        /// <summary>
+        /// Specifies that only the top and bottom planes of the total Z stack should be collected.
+        /// A stack with a single plane is collected once.
+        /// Added after NoZAction, so earlier members keep their values.
+        /// </summary>
+        TopAndBottomPlanes,
     }
 
     /// <summary>
@@ -205,6 +266,23 @@
         /// Specifies that a single Z slice in the center position of the total Z stack.
         /// </summary>
         CenterOnly,
+
+        /// <summary>
+        /// Specifies that only the top plane of the total Z stack should be collected.
+        /// Added after CenterOnly, so earlier members keep their values.
+        /// </summary>
+        TopPlane,
+
+        /// <summary>
+        /// Specifies that only the bottom plane of the total Z stack should be collected.
+        /// </summary>
+        BottomPlane,
+
+        /// <summary>
+        /// Specifies that only the top and bottom planes of the total Z stack should be collected.
+        /// A stack with a single plane is collected once.
+        /// </summary>
+        TopAndBottomPlanes,
     }
 
     /// <summary>
